When a hurt helper gets no care, the rules can only answer yes or no. A player or designer cannot tell whether the would-be carer is asleep, the friend was cared for too recently, the two are not close enough friends, or the distance is too great. The game should be able to ask, for any pair of helpers, what prevents care from starting, and what a helper is occupied with when it is unavailable. Who cares for whom must stay exactly as today, and the existing yes-or-no questions must keep their answers.

The care rules are a chain of conditions that collapses into one boolean. CareAvailable is a single expression that joins visitor, arrival, activity, phase, social partner, home and carrying checks. CanCareFor joins two calls to it with the hurt, cooldown and friendship checks. Once either returns false, the information about which condition failed is gone, and nobody outside can get it back without writing the same conditions again.

There is a second gap, between CanCareFor and CareTarget. CareTarget adds requirements of its own: the carer needs a Brain, must not already have a CarePartner, must not be asleep, and the friend must not have a CarePartner and must lie within CareDistance. So CanCareFor can answer true for a pair that CareTarget never picks. Anyone who tries to explain missing care through CanCareFor alone gets a misleading answer for exactly those cases.

I want the reason to be the primary result and the boolean to follow from it. If I write an explaining function beside the present expressions, the two copies drift apart the first time somebody adds a condition to one of them. With CareAvailable defined as "BusyWith gives None" and CanCareFor as "PairObstacle gives None", an explanation that contradicts the decision is not possible.

Two enums fit better than one. What occupies a helper is a fact about that helper, and the same list applies to the carer and to the friend. What stands between two helpers is a fact about the pair. If I merge them, every occupation needs a carer variant and a friend variant. Instead CareObstacle says CarerBusy or FriendBusy, and a caller who wants the detail passes that helper to BusyWith. I prefer enums to strings because the rules should not carry display text.

The pair question has to stay split in two, though. The simulation calls CanCareFor with the helpers in either order, probably to check that care already under way may continue. At that point a CarePartner is presumably set, so moving the CarePartner checks into CanCareFor would risk ending care as soon as it begins. PairObstacle therefore covers only what CanCareFor tests now, and StartObstacle adds the requirements for beginning. That also leaves CanCareFor with the same parameters and the same answers.

CareTarget should then use StartObstacle itself, otherwise the explanation is again a second copy of the choice. It keeps its early exit through CarerObstacle, so an unsuitable carer returns null without going through the helpers. Inside the loop, StartObstacle replaces the friend's CarePartner check and the CanCareFor call. The shrinking radius remains, since that is what makes the nearest friend win, and the later one still replaces an equally distant earlier one. The brain's "hurt_friend_near" test, which only asks whether CareTarget is non-null, gets the same answer.

The first obstacle found is the one reported, so the order matters for the explanation even though it does not matter for the boolean. In PairObstacle I keep the order of the present expression: same helper, carer, friend, hurt, cooldown, friendship. In BusyWith I depart from it in one respect and test the knocked-out states before the fighting ones. A helper whose activity is Ko while its phase is still Fighting should read as KnockedOut, which says more to whoever is looking. Either way it is unavailable, so CareAvailable is not affected.

Take a cooldown case. Let Day.Seconds be 1440 and CareCooldownMinutes 60, with SimTime at 1000 and the friend's LastCare at 970. The elapsed time is 30 * 1440 / 1440, which is 30 minutes. Today CanCareFor returns false and that is all. Afterwards it still returns false, while PairObstacle returns CaredForRecently, provided both helpers are available and the friend is hurt. With LastCare at 940 the elapsed time is exactly 60; the present test uses >=, so the cooldown counts as over, and testing for less than 60 agrees with that.

Now a distance case. With CareDistance 6 and CellSize 2 the radius is 3 cells. For a pair that meets every other condition but stands 4 cells apart, CanCareFor is true today and CareTarget still passes the friend over. Afterwards both of those hold, and StartObstacle returns TooFar, which accounts for the difference. At exactly 3 cells the present comparison is <=, so the friend is accepted; StartObstacle reports TooFar only above the radius and gives None there. The conversion from CareDistance to cells moves into CareRadius, so the loop and the explanation use the same float value.

Null needs some attention. CareAvailable accepts null today and returns false, so BusyWith returns Missing for it. StartObstacle reads the friend's CarePartner before it asks PairObstacle, because that is the cheap check the loop makes first and it avoids a friendship lookup. A game panel may well ask about a friend that has gone, so that read is protected, and a null friend ends up as FriendBusy, with Missing as the detail. A carer that is also the friend passes the CarePartner check, since CarerObstacle has already ruled out a carer with a partner, and comes out as SameHelper.

The cost is small but not zero. For every friend that passes, the distance is computed twice, once in StartObstacle and once in the loop, and the carer's own checks run again for each helper. The present loop already repeats CareAvailable for the carer through CanCareFor. I could pass the distance out of StartObstacle, but that would burden its signature for very little gain.

Nothing here touches InjuryRules, so no configuration value is added or reinterpreted, and nothing is stored in the helper state. The enums are computed answers only. Showing the reasons on screen is separate work for the game side, which can do its own wording.

Tests should go through each CareObstacle value with a pair that fails only that condition, and each CareBusy value with a helper in that one state. They should also pin the two boundaries above, the Ko activity with a Fighting phase, and a null friend. The most valuable check is agreement: over a varied set of helpers, CareTarget should return a friend exactly when StartObstacle gives None for at least one of them, and that friend should be the nearest such one.

@@ -56,6 +56,21 @@
         }
     }
 
+    // What makes a helper unavailable for care, as carer or as friend.
+    public enum CareBusy
+    {
+        None, Missing, Visiting, Arriving, Handled, KnockedOut, Fighting, Watching, Socialising,
+        InsideHome, Carrying
+    }
+
+    // What stands between a carer and a friend. CarerBusy and FriendBusy are explained further
+    // by FarmInjuries.BusyWith.
+    public enum CareObstacle
+    {
+        None, SameHelper, CarerBusy, FriendBusy, NotHurt, CaredForRecently, NotFriends,
+        CarerHasNoBrain, CarerAlreadyCaring, CarerAsleep, FriendAlreadyInCare, TooFar
+    }
+
     public static class FarmInjuries
     {
         public const long HurtStep = 1000033L;
@@ -75,34 +90,66 @@
 
         public static bool CareAvailable(HelperState h)
         {
-            return h != null && !h.Visitor && !h.Arriving && h.Activity != Activity.Lifted
-                && h.Activity != Activity.Dropped && h.Activity != Activity.Fight
-                && h.Activity != Activity.Ko && h.Activity != Activity.KoFall
-                && h.Phase != HelperPhase.Fighting && h.Phase != HelperPhase.KnockedOut
-                && h.Phase != HelperPhase.Watching && h.SocialPartner < 0 && !h.InsideHome
-                && h.Carrying == null;
+            return BusyWith(h) == CareBusy.None;
+        }
+
+        public static CareBusy BusyWith(HelperState h)
+        {
+            if (h == null)
+                return CareBusy.Missing;
+            if (h.Visitor)
+                return CareBusy.Visiting;
+            if (h.Arriving)
+                return CareBusy.Arriving;
+            if (h.Activity == Activity.Lifted || h.Activity == Activity.Dropped)
+                return CareBusy.Handled;
+            // Tested before fighting, so a helper that is down never reads as still fighting.
+            if (h.Activity == Activity.Ko || h.Activity == Activity.KoFall
+                || h.Phase == HelperPhase.KnockedOut)
+                return CareBusy.KnockedOut;
+            if (h.Activity == Activity.Fight || h.Phase == HelperPhase.Fighting)
+                return CareBusy.Fighting;
+            if (h.Phase == HelperPhase.Watching)
+                return CareBusy.Watching;
+            if (h.SocialPartner >= 0)
+                return CareBusy.Socialising;
+            if (h.InsideHome)
+                return CareBusy.InsideHome;
+            return h.Carrying != null ? CareBusy.Carrying : CareBusy.None;
         }
 
         public static bool CanCareFor(FarmState s, FarmRules r, HelperState carer, HelperState friend)
         {
-            return !ReferenceEquals(carer, friend) && CareAvailable(carer) && CareAvailable(friend)
-                && friend.Hurt > 0
-                && (s.SimTime - friend.LastCare) * 1440.0 / r.Day.Seconds >= r.Injury.CareCooldownMinutes
-                && FarmSocial.Get(s, r, carer.Id, friend.Id) >= r.Injury.CareFriendship;
+            return PairObstacle(s, r, carer, friend) == CareObstacle.None;
+        }
+
+        public static CareObstacle PairObstacle(FarmState s, FarmRules r, HelperState carer, HelperState friend)
+        {
+            if (ReferenceEquals(carer, friend))
+                return CareObstacle.SameHelper;
+            if (!CareAvailable(carer))
+                return CareObstacle.CarerBusy;
+            if (!CareAvailable(friend))
+                return CareObstacle.FriendBusy;
+            if (friend.Hurt <= 0)
+                return CareObstacle.NotHurt;
+            if ((s.SimTime - friend.LastCare) * 1440.0 / r.Day.Seconds < r.Injury.CareCooldownMinutes)
+                return CareObstacle.CaredForRecently;
+            return FarmSocial.Get(s, r, carer.Id, friend.Id) >= r.Injury.CareFriendship
+                ? CareObstacle.None : CareObstacle.NotFriends;
         }
 
         public static HelperState CareTarget(FarmState s, FarmRules r, HelperState h)
         {
-            // Carers must be free, awake and not already caring.
-            if (!CareAvailable(h) || h.Brain == null || h.CarePartner >= 0 || h.Activity == Activity.Sleep)
+            if (CarerObstacle(h) != CareObstacle.None)
                 return null;
             HelperState best = null;
-            // CareDistance is converted into cells; the radius shrinks to each match so the
-            // nearest friend wins, and on equal distance the later one in the list replaces it.
-            float radius = (float)(r.Injury.CareDistance / r.Grid.CellSize);
+            // The radius shrinks to each match so the nearest friend wins, and on equal distance
+            // the later one in the list replaces it.
+            float radius = CareRadius(r);
             foreach (HelperState o in s.Helpers)
             {
-                if (o.CarePartner >= 0 || !CanCareFor(s, r, h, o))
+                if (StartObstacle(s, r, h, o) != CareObstacle.None)
                     continue;
                 float d = Vec2.Distance(h.Position, o.Position);
                 if (d <= radius)
@@ -112,6 +159,39 @@
                 }
             }
             return best;
+        }
+
+        public static CareObstacle CarerObstacle(HelperState h)
+        {
+            // Carers must be free, awake and not already caring, whoever the friend is.
+            if (!CareAvailable(h))
+                return CareObstacle.CarerBusy;
+            if (h.Brain == null)
+                return CareObstacle.CarerHasNoBrain;
+            if (h.CarePartner >= 0)
+                return CareObstacle.CarerAlreadyCaring;
+            return h.Activity == Activity.Sleep ? CareObstacle.CarerAsleep : CareObstacle.None;
+        }
+
+        public static CareObstacle StartObstacle(FarmState s, FarmRules r, HelperState carer, HelperState friend)
+        {
+            // Starting care asks for more than CanCareFor, which ignores care partners and distance.
+            CareObstacle obstacle = CarerObstacle(carer);
+            if (obstacle != CareObstacle.None)
+                return obstacle;
+            if (friend != null && friend.CarePartner >= 0)
+                return CareObstacle.FriendAlreadyInCare;
+            obstacle = PairObstacle(s, r, carer, friend);
+            if (obstacle == CareObstacle.None
+                && Vec2.Distance(carer.Position, friend.Position) > CareRadius(r))
+                return CareObstacle.TooFar;
+            return obstacle;
+        }
+
+        private static float CareRadius(FarmRules r)
+        {
+            // CareDistance is converted into cells.
+            return (float)(r.Injury.CareDistance / r.Grid.CellSize);
         }
 
         public static int DamageCell(FarmState s, Vec2 centre)
